The U-turn does not always turn the fish around. When `uTurnSpeed` does not divide 180, it stops a few degrees short; 7, for example, gives 175 degrees. A value of 0 divides by zero and leaves the fish stuck. Every U-turn should be a full 180 degrees.

`doUTurn` runs its loop `180/uTurnSpeed` times and rotates by `uTurnSpeed` degrees each frame. Because that is integer division, the total turn is 180 rounded down to a multiple of `uTurnSpeed`. The existing comment states the shortfall itself: 7 gives 25 steps, so 175 degrees. A fish that turned around because it was stuck ends up pointing 5 degrees off the reverse heading. With larger values it gets worse: 100 gives one step and only a 100-degree turn.

A `uTurnSpeed` of 0 throws on the division. This happens as soon as the coroutine starts, after `isUTurning` has already been set. The coroutine then probably dies with `isUTurning` still true, so `Update` returns early forever and the fish never moves again. A negative value gives a negative loop count, so the fish does not turn at all.

Another approach is to keep the loop count and add one leftover rotation of `180 % uTurnSpeed` afterwards. That still divides by `uTurnSpeed`, though, so the zero case stays broken. I would rather track how many degrees have been turned. Each frame rotates by the smaller of the step and what is left of 180, until 180 is reached. Values that divide 180 evenly behave exactly as before. The default 2 still gives 90 frames of 2 degrees, so the `PathTests` setup, which leaves `uTurnSpeed` at its default, sees no difference. For a step of 7, the fish turns 25 frames of 7 degrees and then one frame of 5 degrees, 180 in total over 26 frames instead of 175 over 25.

For `uTurnSpeed` of 0 or below, I use a single 180-degree step. That ends the turn after one frame rather than throwing or skipping the turn. `isUTurning` is cleared at the end in every case. I also document the field, so that the per-frame meaning and the handling of non-positive values are clear in the inspector code. The old comment about 175 degrees becomes false and has to be replaced. A test should start a U-turn with `uTurnSpeed` set to 7 and check that the rotation about `rotateAxis` is 180 degrees once `isUTurning` clears. A second test with 0 should check that the fish turns around and moves again afterwards.

@@ -15,6 +15,9 @@
 	public float colRayDist = 1f;
 	public float ohShitRayDist = 5f;
 	public float turnSpeed = 1f;
+	/// <summary>
+	/// Degrees turned per frame during a U-turn; values below 1 make the whole turn in one frame.
+	/// </summary>
 	public int uTurnSpeed = 2;
 	public float decisiveness = 2;
 
@@ -88,9 +91,14 @@
 
 	IEnumerator doUTurn() {
 		isUTurning = true;
-		// The loop count uses integer division: uTurnSpeed 7 gives 25 steps, which is 175 degrees.
-		for (int i=0; i<180/uTurnSpeed; i++) {
-			transform.Rotate(rotateAxis, uTurnSpeed);
+		// Always turns exactly 180 degrees: the last step covers whatever is left when uTurnSpeed
+		// does not divide 180 (uTurnSpeed 7 gives 25 steps of 7 and one of 5).
+		int step = uTurnSpeed > 0 ? uTurnSpeed : 180;
+		int turned = 0;
+		while (turned < 180) {
+			int angle = Mathf.Min(step, 180 - turned);
+			transform.Rotate(rotateAxis, angle);
+			turned += angle;
 			yield return new WaitForEndOfFrame();
 		}
 		isUTurning = false;
